Removing an exclusion from a document that is not excluded damages the data store. If the document already has a record marked as included, that record is deleted, and for a folder every record beneath it goes too. Because the same operation stores an included record when none exists, running it twice undoes the first run. Removing an exclusion should only affect a document whose own record is excluded. If the record is already included, it and everything below it, nested exclusions included, should stay untouched. Excluded documents and documents without a record should behave as they do today.

The operation looks up the record with `FindFile(Document)` and then decides purely on whether something came back. A non-null `file` is deleted, and if `file.IsDirectory` is true every record visited under the folder's root is deleted as well. Nothing asks whether the record carries an exclusion. That is the cause: the code treats "a record exists" as if it meant "the document is excluded".

The two do not mean the same thing, and the class itself proves it. When no record is found, it creates one, sets `file.IsExcluded = false` and inserts it. So an included record is a normal state that this very operation produces, and the next run on the same document takes it for an exclusion. With a plain file that has no record, the first run stores one with `IsExcluded` false, the second deletes it, the third stores it again. The stored state depends on how many times the operation has run, which is wrong for something that should simply leave the document included.

A folder is worse. Take one whose own record has `IsExcluded` false, with two records beneath it, one included and one excluded. Under the present lines all three are deleted, although the folder had no exclusion to remove. The comment beside the delete says an item with no record counts as not excluded, so the folder itself does not become excluded, but the explicit inclusion is lost, and the nested file loses an exclusion nobody asked to lift. A `SyncFile` probably also holds sync state beyond the flag, and that would go with it. After the change, all three records remain.

The remedy is to test `file.IsExcluded` inside the branch where a record was found, and to put both the delete and the folder sweep under that test. It has to stay nested rather than join the null check: with a combined condition, an included record would fall through to the `else` branch, which creates and inserts a fresh record for a document that already has one. That would swap a lost record for a duplicate or a failed insert.

I considered still sweeping an included folder and deleting only the excluded records below it. That keeps part of today's effect, but it is not consistent: a folder with no record gets one inserted and its nested records are left alone, so a second run would clear what the first had left. Doing nothing when the folder is not excluded gives the same result on every run. The visible consequence is that nested exclusions under an already included folder now survive, and have to be removed on the items themselves.

For an excluded folder I keep the full sweep, deleting nested records whatever their flag, because the existing comment states that intent and nothing suggests it is wrong. An excluded file is still deleted. One sequence deserves a thought: an excluded file, run twice, has its record deleted and then gets an included one inserted. From the third run on, nothing changes. That is acceptable, since the document counts as not excluded at every step. The comments need to follow, because the summary speaks of deleting records without saying when.

A test should pin down four cases: an excluded file loses its record; an excluded folder loses its own and all nested records; a document without a record gains one with `IsExcluded` false, and a second run leaves it there; and an included folder keeps its own record together with both an included and an excluded child. Callers construct the operation with just the document, and that does not change, nor does the empty `DataStoreResult` they receive.

@@ -6,8 +6,9 @@
 namespace Mirilix.PDF.Database
 {
     /// <summary>
-    /// Removes the exclusion by deleting records, or stores an explicit included record when none
-    /// exists.
+    /// Removes the exclusion by deleting the records of an excluded document, or stores an explicit
+    /// included record when none exists. A document whose record is already included is left as it
+    /// is.
     /// </summary>
     public class DataStoreRemoveExclusion : IDataStoreOperation<DataStoreResult>
     {
@@ -19,7 +20,9 @@
         public ACloudStorageDocument Document { get; private set; }
 
         /// <summary>
-        /// Executes the IDataStoreOperation logic.
+        /// Executes the IDataStoreOperation logic. Once the document has an included record, further
+        /// runs change neither that record nor, for a directory, the records below it. Exclusions
+        /// set on nested items are only cleared together with the exclusion of the directory itself.
         /// </summary>
         /// <returns>An empty <see cref="DataStoreResult"/> object.</returns>
         public DataStoreResult Execute()
@@ -28,18 +31,23 @@
             {
                 var file = Redline.Core.SyncManager.DataStore.FindFile(Document);
 
-                //  A file objects was found and must be removed.
+                //  A file object was found and must be removed if it is excluded.
                 if (file != null)
                 {
-                    // Deleting the record clears the exclusion, because an item with no record is
-                    // treated as not excluded.
-                    Redline.Core.SyncManager.DataStore.Delete(file);
+                    //  An included record holds no exclusion to remove. Deleting it would undo an earlier
+                    //  run and, for a directory, drop the records of everything below it.
+                    if (file.IsExcluded)
+                    {
+                        // Deleting the record clears the exclusion, because an item with no record is
+                        // treated as not excluded.
+                        Redline.Core.SyncManager.DataStore.Delete(file);
 
-                    //  Excluded file is a directory, need to remove all files and directories under this root.
-                    if (file.IsDirectory)
-                    {
-                        QueryFacilitator.VisitMetadata(QueryFacilitator.GetSyncFileRoot(Document), (SyncFile syncFile) =>
-                            { Redline.Core.SyncManager.DataStore.Delete(syncFile); });
+                        //  Excluded file is a directory, need to remove all files and directories under this root.
+                        if (file.IsDirectory)
+                        {
+                            QueryFacilitator.VisitMetadata(QueryFacilitator.GetSyncFileRoot(Document), (SyncFile syncFile) =>
+                                { Redline.Core.SyncManager.DataStore.Delete(syncFile); });
+                        }
                     }
                 }
                 //  No file object by the given document exists and therefore must be inserted into the data store.
@@ -50,7 +58,8 @@
 
                     //  Create the new syncfile and update the datastore.
                     file = Redline.Core.SyncManager.DataStore.CreateSyncFile(Document, connection);
-                    // The new record stores an explicit IsExcluded = false for the document.
+                    // The new record stores an explicit IsExcluded = false for the document. A later
+                    // run finds this record and keeps it.
                     file.IsExcluded = false;
 
                     Redline.Core.SyncManager.DataStore.Insert(file);
